The depth shift dialog treats a sign typed into the depth box badly. Entering -5 is refused as a wrong depth, although SelectedDepth itself uses negative values for an upward shift, and +5 with the upper button checked quietly becomes -5. A leading minus, typed or pasted, including the typographic one, should choose upward and a leading plus downward. The buttons and arrow should follow at once, leaving only the magnitude in the box. Entries without a leading sign, doubled signs and trailing signs should behave as they do now, and so should SelectedDepth for callers.

The dialog hands out one signed decimal but takes it apart for the user: the box holds a magnitude and the radio buttons hold the direction. The setter shows this split clearly, since it writes Math.Abs of the value into Depth_textBox and checks Up_radioButton only when the value is below zero. Anyone who already has a signed number, copied from a table or worked out by hand, has to do the same split manually before the dialog will take it.

On OK the text goes through NormalizeDecimal and decimal.TryParse, and the d < 0 condition turns away any negative result with the message "Неверно указана глубина". The comment there explains why: the sign is meant to come only from the radio buttons. That rule avoids a double negation, but it also rejects an entry whose meaning is quite clear. The plus case is worse, because nothing warns the user. The parser accepts +5 as plain 5, and with the upper button checked the result is -5, the opposite of what was typed.

I could simply drop the d < 0 test and let a negative number override the buttons inside OK. I don't like that: until the dialog closes, the arrow and the buttons would still show one direction while the box shows another, and a plus would remain invisible after parsing. The better rule is to keep a single source for direction, the radio buttons, and have a leading sign operate them. Then the sign leaves the box, what remains is a magnitude as before, and the parsing in OK needs no new branch.

So I react to the text changing, which covers typing and pasting alike. If the text, ignoring leading blanks, starts with a minus or a plus, the handler checks the matching button and puts back the text without the sign. Watching key presses alone would miss pasted values, which is probably where signed numbers most often come from. I also take U+2212 as a minus, since text copied from documents tends to carry it instead of the hyphen.

Rewriting the text inside its own change handler raises the event again, so I have to be sure it settles. The second call sees text without a leading sign and returns immediately. The rewrite also resets the caret, so I compute its position beforehand, subtract the number of characters removed and clamp at zero. Typing a minus in front of 12.5 puts the caret at 1 for a moment, and afterwards it stands at 0, in front of the first digit, where the user was working.

Doubled signs need a decision. If I stripped one sign at a time, the repeated event would eat them all and --5 would pass as an upward 5. That is more likely a slip than an intention, so when a second sign follows the first I leave the text alone and OK refuses it as it does today. A trailing sign is also untouched: 5- still parses to a negative number and hits the d < 0 condition. That condition therefore still has work to do, but its comment must change, because the buttons are no longer the only place a sign can be given.

Take -5 with the lower button checked. Today TryParse gives -5, the condition holds, and the user gets the message. With the new handler the box turns to 5 and the upper button becomes checked as soon as the sign arrives, so OK parses 5 and the result is -5. Take +5 with the upper button checked: today the result is -5, afterwards the lower button is checked and the result is 5. A bare 5 with the upper button checked still gives -5, because no leading sign is found and the handler does nothing.

Both the setter and the new handler need to set the pair of buttons, so I put that into one small method, keeping the explicit assignment of both rather than relying on the group to clear the other. The setter passes whether the value is below zero, so zero still counts as downward. It writes an absolute value into the box, so the handler finds no sign there and cannot disturb the direction. I attach the handler in the constructor after InitializeComponent. Callers read SelectedDepth after the dialog, for instance to pass it to ShiftCurvesDepth, and the property keeps its type and its sign convention.

A test should set SelectedDepth to -3 and to 0 and check the box and the buttons, then put -5, +5, a U+2212 minus with 5, and a blank followed by -5 into the box and check that 5 remains with the right direction. It should also pin that --5 and +-5 stay as entered and are refused on OK, that a lone minus empties the box and selects upward, and that clearing the box afterwards does not change the direction.

@@ -1,8 +1,10 @@
 /*
  * Asks for a depth magnitude and a direction and returns them as one signed decimal, negative when
  * the upper radio button is checked. Setting SelectedDepth before showing splits a value into its
- * absolute value in the text box and the checked direction. OK parses the text, refuses negatives
- * and reapplies the sign, and the radio handlers keep the arrow label in step with the direction.
+ * absolute value in the text box and the checked direction. A leading sign entered in the text box
+ * is taken out of it and checks the matching radio button: minus is up, plus is down. OK parses
+ * the remaining text, refuses negatives and reapplies the sign, and the radio handlers keep the
+ * arrow label in step with the direction.
  */
 using System;
 using System.Data;
@@ -25,6 +27,7 @@
             // The designer checks Up before it wires CheckedChanged, so no handler has set the
             // label yet.
             SetArrow();
+            Depth_textBox.TextChanged += Depth_textBox_TextChanged;
         }
         private void SetArrow()
         {
@@ -35,6 +38,42 @@
         /// Вверх
         /// </summary>
         private bool Up => Up_radioButton.Checked;
+        /// <summary>
+        /// Выбрать направление
+        /// </summary>
+        private void SetDirection(bool up)
+        {
+            Up_radioButton.Checked = up;
+            Down_radioButton.Checked = !up;
+        }
+        /// <summary>
+        /// Знак в начале текста: -1 - минус, 1 - плюс, 0 - знака нет
+        /// </summary>
+        private static int LeadingSign(string text)
+        {
+            // U+2212 is the typographic minus, which comes in with text pasted from documents.
+            if (text.StartsWith("-", StringComparison.Ordinal) || text.StartsWith("\u2212", StringComparison.Ordinal))
+                return -1;
+            return text.StartsWith("+", StringComparison.Ordinal) ? 1 : 0;
+        }
+        private void Depth_textBox_TextChanged(object sender, EventArgs e)
+        {
+            string text = Depth_textBox.Text;
+            string signed = text.TrimStart();
+            int sign = LeadingSign(signed);
+            if (sign == 0)
+                return;
+            string magnitude = signed.Substring(1).TrimStart();
+            // A doubled sign is more likely a slip than a direction, so it stays for OK to refuse.
+            if (LeadingSign(magnitude) != 0)
+                return;
+            int caret = Depth_textBox.SelectionStart - (text.Length - magnitude.Length);
+            SetDirection(sign < 0);
+            // Raises this event once more; without a leading sign that call returns at once.
+            Depth_textBox.Text = magnitude;
+            Depth_textBox.SelectionStart = Math.Max(0, caret);
+        }
+
         private void Up_radioButton_CheckedChanged(object sender, EventArgs e)
         {
             SetArrow();
@@ -56,16 +95,16 @@
                 _SelectedDepth = value;
                 Depth_textBox.Text = Math.Abs(_SelectedDepth).ToString();
                 // Zero counts as downward: for 0 the Down button is checked.
-                Up_radioButton.Checked = _SelectedDepth < 0;
-                Down_radioButton.Checked = _SelectedDepth >= 0;
+                SetDirection(_SelectedDepth < 0);
             }
         }
         private decimal _SelectedDepth;
         private void OK_button_Click(object sender, EventArgs e)
         {
             decimal d = default;
-            // A negative entry is refused because the sign comes only from the radio buttons; for
-            // example "5" with Up checked becomes -5.
+            // A single leading sign has already moved to the radio buttons, so the text is a
+            // magnitude; for example "5" with Up checked becomes -5. What is still negative here,
+            // such as "5-", is refused.
             if (!decimal.TryParse(Depth_textBox.Text.NormalizeDecimal(), out d) || d < 0)
             {
                 MessageBox.Show("Неверно указана глубина", Text);
